Communication settings built from an online communication setting never carry the PID and VID of a USB device; both stay 0 unless the caller remembers to set them afterwards. Let callers supply both ids at creation, so USB-connected devices are described completely from the start. Existing creation must behave as before.

The constructor that takes an IOnlineCommunicationSetting copies the online setting into this object and finishes with SerialPortName and SettingsAsStr. It assigns neither UsbPid nor UsbVid, so both int properties keep their default of 0. A caller who knows the USB device has to set them in a second step, and forgetting it gives no error: the object simply looks like one without a USB device. Nothing in the constructor's documentation warns about this either.

I add a second constructor that takes the online setting plus the two ids and chains to the existing one, so the mapping stays in one place. Reading the ids from ocs inside the present constructor would be the other obvious route, but I have no evidence that the interface offers them; that would have to be checked, and it would also change what existing callers get. Optional parameters on the present constructor would alter its compiled signature, so a separate constructor is the more compatible choice. I also document on the old constructor that the USB ids stay 0 and point to the new one.

Take an online setting for a device with PID 4660 and VID 22136. Today, passing it to the constructor gives UsbPid 0 and UsbVid 0. With the new constructor and those two numbers, UsbPid is 4660 and UsbVid is 22136, while everything else comes from the same mapping. The one-argument call still yields 0 and 0.

A null online setting runs into the existing null check first, because the chained constructor executes before the ids are assigned. I do no range check on the ids, since the properties are plain ints that accept any value today. Both parameters have the same type, so swapping them compiles silently; a test should use two different numbers and pin down which property each one reaches. It should also confirm that the one-argument constructor leaves both at 0 and that SettingsAsStr and SerialPortName match between the two constructors.

@@ -27,6 +27,10 @@
     /// Initializes a new instance of the <see cref="FdmDbAutomaticComSettings"/> class.
     /// </summary>
     /// <param name="ocs">The ocs.</param>
+    /// <remarks>
+    /// <see cref="UsbPid"/> and <see cref="UsbVid"/> are not taken from the ocs and stay 0.
+    /// Use the overload with the USB ids for a USB device.
+    /// </remarks>
     public FdmDbAutomaticComSettings(IOnlineCommunicationSetting ocs)
     {
       if (ocs == null)
@@ -61,6 +65,20 @@
       SettingsAsStr = ocs.Settings;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FdmDbAutomaticComSettings"/> class
+    /// for a device which is connected via USB.
+    /// </summary>
+    /// <param name="ocs">The ocs.</param>
+    /// <param name="usbPid">The PID of the USB device.</param>
+    /// <param name="usbVid">The VID of the USB device.</param>
+    public FdmDbAutomaticComSettings(IOnlineCommunicationSetting ocs, int usbPid, int usbVid)
+      : this(ocs)
+    {
+      UsbPid = usbPid;
+      UsbVid = usbVid;
+    }
+
     #endregion
 
     #region Property
